The supplier fee sheet has three exports: the list, the detail lines and the single sheet. Each works out for itself where its file goes and which link it returns. A derived controller that changes the export folder only moves the detail export, and even then the link still points at ExportFiles. The list and single-sheet exports also keep separate copies of the rules for number and date display, which can drift apart. We want one export folder setting that a derived controller can change, with files and links from all three exports following it. Formatting should also be shared. Default folder, links, file names and cell values must stay as they are.

The need comes from how the export folder is decided. `GenerateExportDir` is public and virtual, and its comment says that this is so a derived controller can change the location. Only the detail export calls it, though. The list export goes through a private twin, `GetServerExportPath`, and the single-sheet export repeats the same folder creation inline with its own `MapPath("~/ExportFiles")`. An override therefore reaches one export out of three.

The link side is worse, because no override reaches it at all. `GetClientExportFilePath` has its own literal `ExportFiles`, the detail export builds `"ExportFiles/" + fileName`, and the single-sheet export builds `"ExportFiles/" + file_name + ".xls"`. The folder on disk and the folder in the link are the same fact, written down separately each time, and they only agree while nobody changes anything.

Take a derived controller that overrides `GenerateExportDir` to return the mapped path of `~/FeeExports`. Today the detail file lands in FeeExports while the response says `ExportFiles/` plus the file name, so the browser asks for a file that is not there. The list export of the same controller still writes to ExportFiles, and so does the single-sheet export. The extension point exists, but it cannot be used for what it promises.

I want the folder name to be the thing that varies, not the physical path. A protected virtual property, `ExportDirName`, returns `ExportFiles` by default. `GenerateExportDir` maps it under the site root, and `GetClientExportFilePath` puts it in front of the file name. With the property overridden to `FeeExports`, a list export written as `供应商费用_2024-05-01_093000.xls` goes to the FeeExports folder and comes back as `FeeExports/供应商费用_2024-05-01_093000.xls`. The detail and single-sheet exports behave the same way.

The alternative the code itself suggests is to keep `GenerateExportDir` as the only hook and work the link out from the physical path it returns. I decide against that. A folder outside the site root has no relative link, and an IIS virtual directory makes the physical path differ from the path the browser must use. Going from name to path is always well defined, while going from path back to link is guesswork.

`GenerateExportDir` stays public and virtual with the same signature, so existing overrides still compile and still run. There is one difference they would notice: such an override now also decides where the list and single-sheet files go, while the links still follow `ExportDirName`. A subclass that overrides only the method would then get mismatched links from all three exports, where today it gets them only from the detail export. I put this in the method's comment and point to the property as the way to move the folder. Whether any derived controller does this still has to be checked.

With one folder routine left, `GetServerExportPath` has no job. It is private, and its body matches `GenerateExportDir` step for step: resolve the path, create the folder if missing, grant the same access rule, return the path. Calling the surviving method from the list export gives the same result by default. Its explanatory comments are worth keeping, so they move to `GenerateExportDir`. The inline block in the single-sheet export is the same sequence again and becomes a single call.

The second duplication is in value formatting. `GetFormatColInfoForQueryGrid` spells out the qty, amount, price, date and rate cases, and each one reads a format from the sheet service, turns `DBNull` into an empty string and otherwise converts and formats. `GetConvertToFmtInfo` covers those five names for the single-sheet export, and also `outOfDate`. A correction made to one of them would silently miss the other, and the same fee would then read differently in two files.

I let the list export hand those five names to `GetConvertToFmtInfo` and keep its own status texts, such as the approval wording. An amount of 12.3456 with a format of `0.00` gives `12.35` through the old case and `12.35` through the shared method. A `DBNull` amount gives an empty string both ways. `outOfDate` is deliberately left out of the delegated names: the list export currently has no case of its own for it, and adding it would change what that export writes.

The single-sheet export has a related repetition. It lists qty, amount, price and rate once to give a column the `Decimal` type and again to parse the formatted text back into a number. Those two lists have to agree. If a name were added to the parse list only, the column would keep its default string type, and if it were added to the type list only, a `DBNull` would arrive in a `Decimal` column as an empty string. A small `IsNumberFormatter` check, used in both places, keeps them together.

The parse step keeps its present results. The text `12.35` becomes the number 12.35. An empty cell becomes an empty string first, fails `double.TryParse` and is stored as 0, because a failed parse sets the out value to 0. The null check stays as part of the condition. A column without a formatter never reaches this branch, and a date column is not numeric, so its formatted text goes through as before.

A few neighbouring things stay alone on purpose. The detail and single-sheet exports keep their `.xls` names, and the checks that compare the target file with the export folder still receive the folder and path they get now. I also leave `CreateExcelColumnStyleDic` alone, since it supplies cell styles to the writer and does not format values.

The property allows a nested name such as `Files/Fee`. `MapPath` accepts forward slashes and `CreateDirectory` creates missing parents, so the disk side works, and the same text is valid in the link. A backslash, or a slash at either end, would produce an odd link, so the comment states the expected form. I do not normalise the value, since it is set by a developer in code and not by a request.

Tests should pin down three things. With the default name, all three exports return links that begin with `ExportFiles/` and the file exists in that folder. With a subclass overriding `ExportDirName`, each file and its link move together, and this is the case that fails today. For formatting, a table over the five shared names with a number or date and with `DBNull` should show that `GetFormatColInfoForQueryGrid` and `GetConvertToFmtInfo` return equal values, that `outOfDate` still comes back unchanged from the list side, and that an empty numeric cell in the single-sheet export is still 0.

@@ -340,7 +340,7 @@
         /// <summary>
         /// Picks the file type from the row count: 65535 or more rows give an .xlsx through
         /// GenerateExcelXLSX, fewer give an .xls. For example, 70000 rows produce .xlsx and 300
-        /// rows produce .xls. The file is written under ~/ExportFiles and its relative URL is
+        /// rows produce .xls. The file is written to the shared export folder and its relative URL is
         /// returned. Without a queryGridName entry, the report name falls back to "单据列表".
         /// </summary>
         private string CreateExcel(DataTable dt, Dictionary<string, JToken> conditions)
@@ -351,7 +351,7 @@
             string reportName = conditions.ContainsKey("queryGridName") ? conditions["queryGridName"].ToObject<string>() : "单据列表";
             string fileName = CreateFileName(reportName, is2007);
 
-            string pathServerDir = GetServerExportPath();
+            string pathServerDir = GenerateExportDir();
             string pathServer = System.IO.Path.Combine(pathServerDir, fileName);
             if (is2007)
             {
@@ -367,33 +367,12 @@
         }
 
         /// <summary>
-        /// 获取服务器上的导出文件存放目录，如果不存在自动创建
-        /// </summary>
-        /// <returns></returns>
-        private string GetServerExportPath()
-        {
-            // Resolves ~/ExportFiles on the web server and creates the folder on first use. A
-            // folder that already exists is returned as is, and its permissions are not changed.
-            string dir = "ExportFiles";
-            string pathServerDir = HttpContext.Current.Server.MapPath("~/" + dir);
-            if (!System.IO.Directory.Exists(pathServerDir))
-            {
-                System.IO.DirectoryInfo dirInfo = System.IO.Directory.CreateDirectory(pathServerDir);
-                System.Security.AccessControl.DirectorySecurity dirSecurity = new System.Security.AccessControl.DirectorySecurity();
-                // The rule grants IIS_IUSRS Modify rights with ContainerInherit and InheritOnly.
-                // Under Windows ACL rules, this rule is inherited by subfolders and does not apply
-                // to the folder itself.
-                dirSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-                    "IIS_IUSRS",
-                    System.Security.AccessControl.FileSystemRights.Modify,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit,
-                    System.Security.AccessControl.PropagationFlags.InheritOnly,
-                    System.Security.AccessControl.AccessControlType.Allow));
-                dirInfo.SetAccessControl(dirSecurity);
-            }
-
-            return pathServerDir;
-        }
+        /// 导出文件存放目录名（相对于站点根目录）.
+        /// All three exports use this name both for the folder on disk and for the returned link,
+        /// so a derived controller overrides it to move the two together. A nested folder is
+        /// written with forward slashes, without a slash at either end.
+        /// </summary>
+        protected virtual string ExportDirName => "ExportFiles";
 
         /// <summary>
         /// 获取客户端访问的文件URL
@@ -403,11 +382,9 @@
         private string GetClientExportFilePath(string fileName)
         {
             // Returns a path relative to the site root with a forward slash, for the browser to
-            // request. It must use the same folder name as GetServerExportPath so the URL points
-            // to the written file.
-            string dir = "ExportFiles";
-            string filePath = dir + "/" + fileName;
-            return filePath;
+            // request. GenerateExportDir maps the same ExportDirName, so the URL points to the
+            // written file.
+            return ExportDirName + "/" + fileName;
         }
 
         /// <summary>
@@ -549,38 +526,18 @@
         /// </summary>
         protected virtual object GetFormatColInfoForQueryGrid(string fmt, object colVal)
         {
-            string _numFmt = "";
             object _returnVal = colVal;
 
             switch (fmt)
             {
                 case "qty":
-                    _numFmt = this._sheetAS.QtyFormat;
-                    if (colVal != DBNull.Value)
-                    {
-                        double colvalue = Convert.ToDouble(colVal);
-                        _returnVal = colvalue.ToString(_numFmt);
-                    }
-                    else
-                    {
-                        _returnVal = "";
-                    }
-                    break;
                 case "amount":
-                    _numFmt = this._sheetAS.AmountFormat;
-                    _returnVal = (colVal == DBNull.Value) ? "" : Convert.ToDouble(colVal).ToString(_numFmt);
-                    break;
                 case "price":
-                    _numFmt = this._sheetAS.PriceFormat;
-                    _returnVal = (colVal == DBNull.Value) ? "" : Convert.ToDouble(colVal).ToString(_numFmt);
-                    break;
                 case "date":
-                    _numFmt = this._sheetAS.DateFormat;
-                    _returnVal = (colVal == DBNull.Value) ? "" : Convert.ToDateTime(colVal).ToString(_numFmt);
-                    break;
                 case "rate":
-                    _numFmt = this._sheetAS.RateFormat;
-                    _returnVal = (colVal == DBNull.Value) ? "" : Convert.ToDouble(colVal).ToString(_numFmt);
+                    // Numbers and dates share their rules with ExportSheet, so the same value
+                    // reads the same in both files.
+                    GetConvertToFmtInfo(fmt, colVal, out _returnVal);
                     break;
                 case "approved":
                     // TryStr is given the fallback "false". Any value whose lowercase text is not
@@ -724,7 +681,7 @@
             // The server path uses a backslash and the URL uses a forward slash. Both are built
             // from the same fileName, so they point to the same file.
             string path = dir + "\\" + fileName;
-            string filePath = "ExportFiles/" + fileName;
+            string filePath = GetClientExportFilePath(fileName);
             // The trimmed sheetNo is part of the file name. If it contains path segments that
             // resolve outside the export folder, the export stops here and reports the sheetNo
             // argument.
@@ -776,18 +733,22 @@
         }
 
         /// <summary>
-        /// Performs the same folder creation and permission setup as GetServerExportPath, but is
-        /// public and virtual so a derived controller can change the location.
+        /// 获取服务器上的导出文件存放目录，如果不存在自动创建.
+        /// All three exports write to this folder. To move it, override ExportDirName, which also
+        /// moves the returned links. Overriding only this method moves the files but not the links.
         /// </summary>
         public virtual string GenerateExportDir()
         {
-            string dir = "ExportFiles";
-
-            string path = HttpContext.Current.Server.MapPath("~/" + dir);
+            // Resolves ExportDirName under the site root and creates the folder on first use. A
+            // folder that already exists is returned as is, and its permissions are not changed.
+            string path = HttpContext.Current.Server.MapPath("~/" + ExportDirName);
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.DirectoryInfo dirInfo = System.IO.Directory.CreateDirectory(path);
                 System.Security.AccessControl.DirectorySecurity dirSecurity = new System.Security.AccessControl.DirectorySecurity();
+                // The rule grants IIS_IUSRS Modify rights with ContainerInherit and InheritOnly.
+                // Under Windows ACL rules, this rule is inherited by subfolders and does not apply
+                // to the folder itself.
                 dirSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
                     "IIS_IUSRS",
                     System.Security.AccessControl.FileSystemRights.Modify,
@@ -919,27 +880,13 @@
                 return result;
             }
 
-            // Performs the same folder creation and IIS_IUSRS permission setup as
-            // GenerateExportDir, repeated inline.
-            string pathServerDir = HttpContext.Current.Server.MapPath("~/ExportFiles");
-            if (!System.IO.Directory.Exists(pathServerDir))
-            {
-                System.IO.DirectoryInfo dirInfo = System.IO.Directory.CreateDirectory(pathServerDir);
-                System.Security.AccessControl.DirectorySecurity dirSecurity = new System.Security.AccessControl.DirectorySecurity();
-                dirSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-                    "IIS_IUSRS",
-                    System.Security.AccessControl.FileSystemRights.Modify,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit,
-                    System.Security.AccessControl.PropagationFlags.InheritOnly,
-                    System.Security.AccessControl.AccessControlType.Allow));
-                dirInfo.SetAccessControl(dirSecurity);
-            }
+            string pathServerDir = GenerateExportDir();
             // The file name is the trimmed sheet number plus a timestamp to the second, so its
             // path is checked against the folder before anything is written.
             string file_name = sheetNo.Trim() + "_" + System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
             filepath = pathServerDir + "\\" + file_name + ".xls";
             //返回文件相对路径，作为url访问
-            string filename = "ExportFiles/" + file_name + ".xls";
+            string filename = GetClientExportFilePath(file_name + ".xls");
             if (!IsFileInDirectory(pathServerDir, filepath))
             {
                 result.success = false;
@@ -970,16 +917,11 @@
                 {
                     DataColumn col = new DataColumn(gridCol.field);
                     string fmt = gridCols.Where(c => c.field == col.ColumnName).Select(c => c.formatter).FirstOrDefault();
-                    switch (fmt)
+                    if (IsNumberFormatter(fmt))
                     {
-                        case "qty":
-                        case "amount":
-                        case "price":
-                        case "rate":
-                            // qty, amount, price and rate columns are typed as Decimal, so their
-                            // cells must hold numbers or DBNull, not formatted text.
-                            col.DataType = Type.GetType("System.Decimal");
-                            break;
+                        // Number columns are typed as Decimal, so their cells must hold numbers or
+                        // DBNull, not formatted text.
+                        col.DataType = Type.GetType("System.Decimal");
                     }
                     dt_Table.Columns.Add(col);
                 }
@@ -998,23 +940,15 @@
                             // an amount of 12.3456 with format "0.00" becomes "12.35".
                             GetConvertToFmtInfo(fmt, table.Rows[k][col.ColumnName], out returnColumn);
 
-                            switch (fmt)
+                            if (IsNumberFormatter(fmt) && returnColumn != null)
                             {
-                                case "qty":
-                                case "amount":
-                                case "price":
-                                case "rate":
-                                    // The formatted text is parsed back to a number so a Decimal
-                                    // column can accept it: "12.35" becomes 12.35. A DBNull
-                                    // becomes "" first, fails the parse and is stored as 0, so
-                                    // empty numeric cells export as 0.
-                                    double d = 0f;
-                                    if (returnColumn != null)
-                                    {
-                                        double.TryParse(returnColumn.ToString(), out d);
-                                        returnColumn = d;
-                                    }
-                                    break;
+                                // The formatted text is parsed back to a number so a Decimal
+                                // column can accept it: "12.35" becomes 12.35. A DBNull becomes ""
+                                // first, fails the parse and is stored as 0, so empty numeric
+                                // cells export as 0.
+                                double d;
+                                double.TryParse(returnColumn.ToString(), out d);
+                                returnColumn = d;
                             }
                             newRow[col.ColumnName] = returnColumn;
                         }
@@ -1075,7 +1009,8 @@
         /// <param name="returnColVal"></param>
         public void GetConvertToFmtInfo(string fmt, object colVal, out object returnColVal)
         {
-            // Formats one value for ExportSheet. It covers only qty, amount, price, rate, date and
+            // Formats one value for ExportSheet, and the number and date columns of the list
+            // export. It covers only qty, amount, price, rate, date and
             // outOfDate, and any other formatter returns the value unchanged. A DBNull becomes an
             // empty string, and values that Convert cannot handle throw.
             string _numFmt = "";
@@ -1108,6 +1043,16 @@
         }
 
         /// <summary>
+        /// 是否为数值类格式.
+        /// ExportSheet uses this both to type a column as Decimal and to turn its formatted text
+        /// back into a number, so the two steps always agree on the same columns.
+        /// </summary>
+        private static bool IsNumberFormatter(string fmt)
+        {
+            return fmt == "qty" || fmt == "amount" || fmt == "price" || fmt == "rate";
+        }
+
+        /// <summary>
         /// 创建单元格输出格式
         /// </summary>
         public Dictionary<string, string> CreateExcelColumnStyleDic()
